Hiding the current dictation's appointment also deletes its unfinished recording, and this happens without a word to the user. Unhiding the appointment later does not bring the audio back, so one click can lose a dictation. Please have the app ask first when hiding would throw away recorded audio. Declining should leave the appointment visible, the saved preference unchanged and the recording in place. Hiding should go ahead without a question when nothing has been recorded or the dictation is already complete, and unhiding should never ask. Playback or recording may stop when the question appears.

ToggleAppointmentHiddenStatusAsync inverts IsHidden on the current dictation, stores the new value for the user and appointment, and, when the new value is true, calls DeleteRecordedDictationAsync. The comment beside that call says plainly that it deletes an unfinished recording's package and cache entry, and that unhiding restores nothing. So a command that reads like a display choice is destructive, and nothing between the click and the deletion gives the user a chance to back out. The command is wired up as "Hide Appointment", which gives no hint of a deletion either.

The question has to come before any state changes. At present the flag is flipped straight after it is computed, and the preference is written before the delete call. If I asked just ahead of the delete, a refusal would mean undoing both the view model and the stored preference, and a failure halfway through could leave them disagreeing. Asking between computing the new value and assigning it makes a refusal a simple return. For that I need the appointment id earlier, because a dictation without one never reaches the deletion and should not prompt. Reading the id a few lines sooner is harmless, since it does not depend on the hidden flag.

The obvious alternative is to send hiding through UnfinishedDictationRequestAsync, which already serves the paths that leave a dictation with the text "This dictation has not been uploaded." I don't think it fits. It answers a different question, may put the dictation on hold instead of deleting it, and returns a plain Task, so the toggle would have to infer the user's answer from side effects. A small private check that returns a bool keeps the decision readable where it is used. A plain yes/no message box is enough for it, with No as the default so that a stray Enter key does not delete anything.

The check skips the question in two cases. A completed dictation is not the unfinished recording that the deletion comment talks about, so it passes straight through. For an unfinished one I stop the audio and then read HasData, so that the answer reflects everything captured and recording does not carry on behind the dialog. If there is no data, hiding proceeds silently. The delete path probably stops audio again afterwards; a second stop should be harmless, but that is worth checking in the player.

Take a dictation with IsHidden false, an appointment id, IsRecordingComplete false and HasData true. Today isHidden becomes true, the flag and the preference are both set to true, and the recording is deleted. With the check in place the user is asked first. On No the method returns with IsHidden still false, the preference untouched and the delete never called; on Yes the outcome is the same as today. With IsHidden true, isHidden becomes false, the condition stops at its first operand, and unhiding runs as before with no prompt.

There is one visible side effect: declining leaves the audio stopped, because it was stopped in order to ask. I accept that, since resuming a recording automatically would be more surprising than leaving it paused. A failure while stopping at this point also now happens before the flag and preference are touched. It still lands in the method's existing catch, so the user gets the same "Unable to change appointment status." message.

I show the box through the application's Dispatcher. The toggle probably already runs on the UI thread, where Invoke simply runs the call in place, but this way the prompt does not depend on which thread continues after the awaited stop. The method summary and the comment at the delete call need a few words as well, since both would otherwise describe an unconditional flip and deletion.

Tests should pin that a refusal leaves IsHidden, the preference and the package alone, and that acceptance deletes and refilters. They should also cover the silent cases: unhiding, no appointment id, a completed dictation, and an unfinished one without data. The message box call is awkward to drive from a unit test, so the yes and no outcomes probably need a manual or UI-level check.

@@ -709,7 +709,9 @@
 
         /// <summary>
         /// Public entry point that flips the hidden flag of the current dictation. It persists the
-        /// flag per user only when the dictation has an appointment, then refilters.
+        /// flag per user only when the dictation has an appointment, then refilters. When hiding
+        /// would delete recorded audio the user is asked first, and declining changes neither the
+        /// flag nor the recording.
         /// </summary>
         public async Task ToggleAppointmentHiddenStatusAsync(RecordingControllerViewModel viewModel, Operation operation)
         {
@@ -720,12 +722,19 @@
                 if (selection == null)
                     return;
 
+                var isHidden = !selection.IsHidden;
+                var appointmentId = selection.Appointment?.Id;
+
+                // Asked before anything is changed, so declining needs no rollback. Without an
+                // appointment Id nothing is deleted below, so there is nothing to confirm.
+                if (isHidden && appointmentId != null &&
+                    !await ConfirmHideAppointmentAsync(viewModel, selection, operation))
+                    return;
+
                 // The view model is flipped before the appointment check. With no appointment Id,
                 // the change is not persisted and the list is not refiltered.
-                var isHidden = !selection.IsHidden;
                 selection.IsHidden = isHidden;
 
-                var appointmentId = selection.Appointment?.Id;
                 if (appointmentId == null)
                     return;
 
@@ -734,7 +743,8 @@
                 preferences.UpdateHiddenAppointment(viewModel.CurrentSession.UserId, appointmentId, isHidden);
                 // Hiding also goes through DeleteRecordedDictationAsync, which deletes an
                 // unfinished recording's package and cache entry and deactivates the dictation.
-                // Unhiding restores nothing.
+                // Unhiding restores nothing, which is why the user has already been asked about
+                // any recorded audio at this point.
                 if (isHidden) // The appointment just got hidden
                     await DeleteRecordedDictationAsync(viewModel, selection, operation);
 
@@ -756,6 +766,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user before hiding an appointment would delete recorded audio. Returns true
+        /// when hiding may go ahead, without asking if there is no unfinished audio to lose.
+        /// </summary>
+        // if this method fails it throws an exception
+        private async Task<bool> ConfirmHideAppointmentAsync(RecordingControllerViewModel viewModel, RecordedDictationViewModel recordedDictation, Operation operation)
+        {
+            // Hiding deletes only unfinished recordings.
+            if (recordedDictation.IsRecordingComplete)
+                return true;
+
+            // Audio is stopped before HasData is read, so nothing is still being captured while
+            // the question is open. It stays stopped if the user declines.
+            await audioPlayerSubsystem.StopAudioAsync(operation);
+            if (!viewModel.HasData)
+                return true;
+
+            var answer = Dispatcher.Invoke(() => MessageBox.Show(
+                "Hiding this appointment will delete its unfinished dictation. Are you sure you want to do this?",
+                "Hide Appointment", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No));
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         #endregion //Display Schedule
 
         /// <summary>
